When another member opens a guild dinner, or new players apply to join the guild, the game updates its data silently. Unless the player is looking at the right marker, they miss the dinner or leave applicants waiting. Show a short on-screen message in both cases: who opened the dinner, and how many applications are waiting. The player's own dinner, or a waiting list that has not grown, should stay silent.

Both events already reach the client as server messages, and both handlers treat them purely as data. `_onNewDinner` returns on "FALSE", and otherwise appends the dinner when `GuildDinnerInfo` is loaded and refreshes `notice`. With no list loaded it does nothing at all, so the player gets no sign that a dinner exists. `_MsgSyncGuildRequestResult` replaces `requestedJoinMySociatyUsers`, sorts it and raises bindings. A bound marker may change, but nothing says what happened, and in the success path nothing reaches the screen directly.

I put the messages in these two handlers because this is where the events arrive, whichever window is open. Doing it in a view would work only while that view exists. Hanging it on `notice` would be worse, since that binding is raised for several causes and does not carry the opener's name or a count. `PopUpTextManager` with `WLanguage.getText` is already how the failure branch here speaks to the player, so I use the same pair, without a message box that would have to be dismissed.

For dinners, the check is `OpenRoleName` against `m_myName`. The player who opens a dinner probably gets a confirmation already, so a second message would be noise. I place the announcement before the `GuildDinnerInfo` check on purpose, so a player whose list is not loaded still hears about it. If Lan opens a dinner and the list is null, the present lines do nothing; the new ones show "Lan开启了血盟宴会". If the player is Lan, there is still no message. The append and the `notice` refresh keep their condition, and a "FALSE" result still returns before anything is shown.

For applications, the server sends the whole list each time, so I have to decide what counts as news. I take the old count before the assignment and announce only when the new list is longer. Going from 1 to 3 entries shows "有3个入盟申请等待审核", while going from 3 to 2, as after handling one, shows nothing. The first list after login also triggers the message if it is not empty, which is useful, because the text gives the total waiting and does not claim that all of them are new. The limit is a swap: if one application leaves and another arrives in the same update, the count is equal and no message appears. Comparing individual applicants would catch that, but it costs more than a reminder deserves. Reading the old count through `hasRequests` keeps a null list at 0.

Tests should pin down a dinner from another member with and without a loaded list, a dinner under the player's own name, and request lists that grow, shrink and keep their length. The two new texts are also lookup keys, so it still has to be checked whether the language tables need entries for them. The summaries on both handlers have to mention the announcements, and the dinner one can no longer say that a dinner without a loaded list is simply dropped.

@@ -372,8 +372,9 @@
 			this.m_timer.stop();
 		}
 		/// <summary>
-		/// Appends the pushed dinner to the loaded list. If no list has been loaded yet, the dinner
-		/// is dropped here and arrives with the next full dinner fetch.
+		/// Announces a dinner opened by another member, then appends the pushed dinner to the
+		/// loaded list. If no list has been loaded yet, the dinner is not stored here and arrives
+		/// with the next full dinner fetch.
 		/// </summary>
 		private void _onNewDinner(SocketReceivedCommandCell cell)
 		{
@@ -381,6 +382,14 @@
 			if (data.Result == "FALSE")
 			{
 				return;
+			}
+			// Shown even without a loaded list, since nothing else tells the player about it then.
+			if (data.NewDinner.OpenRoleName != this.m_myName)
+			{
+				PopUpTextManager.getInstance().add(WLanguage.getText("{0}开启了血盟宴会", new object[]
+				{
+					data.NewDinner.OpenRoleName
+				}));
 			}
 			if (this.GuildDinnerInfo != null)
 			{
@@ -881,14 +890,25 @@
 		}
 		/// <summary>
 		/// Replaces the whole list and sorts ascending by ReTime, so the earliest requests come
-		/// first. Notice is refreshed because hasRequests depends on this list.
+		/// first. Notice is refreshed because hasRequests depends on this list. A popup gives the
+		/// number of waiting requests, but only when the list has grown.
 		/// </summary>
 		private void _MsgSyncGuildRequestResult(SocketCommandCell cell)
 		{
 			MsgSyncGuildRequestResult data = cell.getData<MsgSyncGuildRequestResult>();
 			if (data.Result == "TRUE")
 			{
+				// Taken before the list is replaced; handling a request shrinks the list and
+				// must not be announced.
+				int previousCount = this.hasRequests ? this.requestedJoinMySociatyUsers.Count : 0;
 				this.requestedJoinMySociatyUsers = data.RequestInfo;
+				if (this.requestedJoinMySociatyUsers.Count > previousCount)
+				{
+					PopUpTextManager.getInstance().add(WLanguage.getText("有{0}个入盟申请等待审核", new object[]
+					{
+						this.requestedJoinMySociatyUsers.Count
+					}));
+				}
 				this.requestedJoinMySociatyUsers.Sort(delegate(StructGuildRequestInfo aaa, StructGuildRequestInfo bbb)
 				{
 					if (aaa.ReTime > bbb.ReTime)
